Code that sends or receives team packets cannot treat them alike. Every request declares its own routing key and every response its own error code, so generic handling needs a cast per packet class. The uniform and emblem list response is worse: its error code arrives but outside code cannot read it, so a failed list looks like an empty one.

We want one common way to set the routing key on any team request, and to read the error code of any team response and tell which request it answers. The wire format and existing field names must stay as they are.

The team packets come in request and response pairs, and each pair follows the same convention by hand. All nine requests declare a public long m_keyRoute and code it first. All nine responses declare an ERRORCODE_PACKET named m_eErrorCode, and eight of them code it first. Nothing in the type system records this, because every class derives directly from netPacketBase.

The cost falls on whoever handles these packets in general terms. A send path that wants to stamp the routing key has to know the concrete class, and so does a receive path that wants to look at the result before dispatching. With nine requests and nine responses that means a chain of casts in each place, and a new pair is easily forgotten in one of them.

The convention has already slipped once. CPT_TEAM_UB_RS_UNI_EM_LIST declares its m_eErrorCode as private. Its EncodeDecode reads the value off the wire faithfully, yet no code outside the class can look at it, and a sender cannot set it either. I take this for an accident rather than a decision, since the other eight responses expose the same field publicly.

I can make that concrete. Suppose the list response arrives with a failure code and an empty m_vecUniEm. Under the present lines the receiver sees a vector with no entries and has no means of telling a refusal from a team that owns nothing. With the field public on a shared parent, the same bytes give the same empty vector plus a readable code, and the handler can act on it.

So I put the two common parts into two abstract classes, CPT_TEAM_UB_RQ_BASE for requests and CPT_TEAM_UB_RS_BASE for responses. The first owns m_keyRoute and codes it; the second owns m_eErrorCode and codes it. Each concrete packet derives from the matching one, calls base.EncodeDecode and then codes its own fields. Because the field is declared once, no single response can hide it again.

An alternative is an interface with properties over the existing fields. It would give uniform access, but every class would need a property next to its field, and the repeated declarations and coding lines would all stay. Simply making the one private field public would repair the list response and leave the casting problem untouched. Inheritance settles both and shortens the classes.

The wire format is the thing I must not disturb. Take CPT_TEAM_UB_RQ_TACTICS_LOAD with m_keyRoute 7 and m_nTacticsIdx 2. Today it codes the long 7 and then the int 2. Afterwards base.EncodeDecode codes the long 7 and the next line codes the int 2, using the same generic calls in the same order. The encoded result is therefore the same, and decoding mirrors it because one method serves both directions.

The exception is CPT_TEAM_UB_RS_TACTICS_LOAD, which codes m_stTacticsTeam before the error code. It would be tempting to bring it into line with the others, but that would break any peer that speaks the current format. Here the call to base.EncodeDecode simply comes after the struct. This is also why I prefer an explicit base call to a scheme where the parent codes its field and then invokes a hook for the rest: such a scheme fixes the error code at the front and would need a special way out for this one packet.

Four classes have nothing beyond the common part. The uniform list request and the own-team detail request send only the routing key, and the tactics update and uniform change responses consist of a bare error code. They can inherit EncodeDecode unchanged, so their overrides go away. I keep a short comment on three of them to say that the missing override is deliberate; the uniform change response never had such a remark and its emptiness is plain enough.

Receivers also need to know which request a response closes. The responses do not carry m_keyRoute, so the packet type is what links the two. I add an abstract GetRequestPacketType to the response parent, and each response returns the literal id of its partner: 4302 answers 4301, 4317 answers 4316, and so on. Being abstract, it forces the author of a further response to state the pairing.

In every present pair the response id is the request id plus one, so the parent could return GetPacketType() - 1. I decide against that. The adjacency is a numbering habit, and a later response placed elsewhere in the range would silently report the wrong partner. A literal beside GetPacketType matches how ids are already written here and can be checked at a glance.

Existing callers should keep working. A caller that writes m_keyRoute or reads m_eErrorCode on a concrete packet still compiles, because an inherited public field is accessed with the same syntax, and the Allocator methods keep their signatures. Assemblies built against these classes need recompiling, since the fields now belong to a parent type. If packet registration anywhere scans for subclasses of netPacketBase by reflection, it has to skip abstract types; registration probably goes through the Allocator methods, but that still has to be checked.

I deliberately offer no success property on the response parent. That would require knowing which ERRORCODE_PACKET member means success, and nothing in these classes says so. Exposing the code itself is enough, and the comparison stays with callers who already make it for the other responses.

A test should pin down the bytes first: encode each packet with distinct field values and compare against the order the current code produces, with special attention to 4304, where the struct must still precede the error code. It should then set m_keyRoute through the request parent and m_eErrorCode through the response parent and see both survive a round trip, including for 4308. Finally it should check that GetRequestPacketType on each of the nine responses equals GetPacketType of its request, which catches a mistyped literal.

@@ -14,11 +14,50 @@
     using utilCommon;
 
     // ====================================================================
+    // 팀 요청 공통
+    // 팀 응답 공통
+    /// <summary>
+    /// Common part of every team request: the routing key, which is always first on the wire.
+    /// </summary>
+    public abstract class CPT_TEAM_UB_RQ_BASE : netPacketBase
+    {
+        public long m_keyRoute;
+
+        /// <summary>
+        /// Codes the routing key only. A request with fields of its own calls this first and then
+        /// codes them.
+        /// </summary>
+        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
+            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
+        }
+    }
+    /// <summary>
+    /// Common part of every team response: the error code and the id of the request it answers.
+    /// </summary>
+    public abstract class CPT_TEAM_UB_RS_BASE : netPacketBase
+    {
+        public ERRORCODE_PACKET m_eErrorCode;
+
+        /// <summary>
+        /// Packet type of the request this response answers. Responses carry no routing key, so
+        /// this id is what links a response to its request.
+        /// </summary>
+        public abstract int GetRequestPacketType();
+
+        /// <summary>
+        /// Codes the error code only. Where a response calls this decides where the error code
+        /// sits on the wire: first everywhere except in the tactics-load response.
+        /// </summary>
+        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
+            netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
+        }
+    }
+
+    // ====================================================================
     // 전술 수정 요청 (브로드캐스팅 불필요)
     // 전술 수정 응답
-    public class CPT_TEAM_UB_RQ_TACTICS_UPDATE : netPacketBase
-    {
-        public long m_keyRoute;
+    public class CPT_TEAM_UB_RQ_TACTICS_UPDATE : CPT_TEAM_UB_RQ_BASE
+    {
         /// <summary>
         /// Index of the tactics entry; the load request (4303) carries the same int index.
         /// </summary>
@@ -32,31 +71,25 @@
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RQ_TACTICS_UPDATE(); }
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<int>(type, ref m_nTacticsIdx);
             // The whole tactics structure follows the key and index; the load response sends the
             // same structure type.
             netBuffer.EncodeDecode<T_stTacticsTeam>(type, ref m_stTacticsTeam);
         }
     }       
-    public class CPT_TEAM_UB_RS_TACTICS_UPDATE : netPacketBase
-    {
-        public ERRORCODE_PACKET m_eErrorCode;
-
+    public class CPT_TEAM_UB_RS_TACTICS_UPDATE : CPT_TEAM_UB_RS_BASE
+    {
+        // A bare error code is the whole reply; no tactics data is echoed back.
         public override int GetPacketType() { return 4302; }
+        public override int GetRequestPacketType() { return 4301; }
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RS_TACTICS_UPDATE(); }
-
-        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            // A bare error code is the whole reply; no tactics data is echoed back.
-            netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
-        }
     }
     // ====================================================================
     // 작전판 로드요청 (브로드캐스팅 불필요)
     // 작전판 로드응답
-    public class CPT_TEAM_UB_RQ_TACTICS_LOAD : netPacketBase
-    {
-        public long m_keyRoute;
+    public class CPT_TEAM_UB_RQ_TACTICS_LOAD : CPT_TEAM_UB_RQ_BASE
+    {
         /// <summary>
         /// Index of the tactics entry to load, matching the index used by the update request.
         /// </summary>
@@ -64,42 +97,40 @@
         public override int GetPacketType() { return 4303; }
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RQ_TACTICS_LOAD(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<int>(type, ref m_nTacticsIdx);
         }
     }
-    public class CPT_TEAM_UB_RS_TACTICS_LOAD : netPacketBase
+    public class CPT_TEAM_UB_RS_TACTICS_LOAD : CPT_TEAM_UB_RS_BASE
     {
         public T_stTacticsTeam m_stTacticsTeam = new T_stTacticsTeam();
-        public ERRORCODE_PACKET m_eErrorCode;
         public override int GetPacketType() { return 4304; }
+        public override int GetRequestPacketType() { return 4303; }
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RS_TACTICS_LOAD(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
             // This response encodes the tactics struct before the error code, the reverse of the
             // other responses here, so a peer must read the struct first even when the error code
-            // reports failure.
+            // reports failure. The base call therefore has to stay last.
             netBuffer.EncodeDecode<T_stTacticsTeam>(type, ref m_stTacticsTeam);
-            netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
+            base.EncodeDecode(type, ref netBuffer);
         }
     }
     // ====================================================================
     // 다른 유저의 팀상세 정보 요청 (브로드캐스팅 불필요)
     // 다른 유저의 팀상세 정보 응답
-    public class CPT_TEAM_UB_RQ_TEAMINFO_OTHER : netPacketBase
-    {
-        public long m_keyRoute;
+    public class CPT_TEAM_UB_RQ_TEAMINFO_OTHER : CPT_TEAM_UB_RQ_BASE
+    {
         public long m_serialTeam_Other;
         public override int GetPacketType() { return 4305; }
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RQ_TEAMINFO_OTHER(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
+            base.EncodeDecode(type, ref netBuffer);
             // Identifies the other team by serial, separately from the caller's own routing key.
             netBuffer.EncodeDecode<long>(type, ref m_serialTeam_Other);
         }
     }
-    public class CPT_TEAM_UB_RS_TEAMINFO_OTHER : netPacketBase
-    {
-        public ERRORCODE_PACKET m_eErrorCode;
+    public class CPT_TEAM_UB_RS_TEAMINFO_OTHER : CPT_TEAM_UB_RS_BASE
+    {
         /// <summary>
         /// The other user's team detail travels as a vector, while the own-team response (4312)
         /// uses a single T_stTeamInfoDetailMy struct.
@@ -110,9 +141,10 @@
         /// </summary>
         public packetVector m_vecPlayerCardInfo = new packetVector("T_stPlayerCardInfo");
         public override int GetPacketType() { return 4306; }
+        public override int GetRequestPacketType() { return 4305; }
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RS_TEAMINFO_OTHER(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode(type, ref m_vecTeamInfoDetail);
             netBuffer.EncodeDecode(type, ref m_vecPlayerCardInfo);
         }
@@ -120,28 +152,23 @@
     // ====================================================================
     // 유니폼/이엠블렘 리스트 요청 (브로드캐스팅 불필요)
     // 유니폼/이엠블렘 리스트 응답
-    public class CPT_TEAM_UB_RQ_UNI_EM_LIST : netPacketBase
-    {
-        public long m_keyRoute;
+    public class CPT_TEAM_UB_RQ_UNI_EM_LIST : CPT_TEAM_UB_RQ_BASE
+    {
+        // Only the routing key is sent; the list request has no filter fields.
         public override int GetPacketType() { return 4307; }
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RQ_UNI_EM_LIST(); }
-        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            // Only the routing key is sent; the list request has no filter fields.
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
-        }
-    }
-    public class CPT_TEAM_UB_RS_UNI_EM_LIST : netPacketBase
-    {
+    }
+    public class CPT_TEAM_UB_RS_UNI_EM_LIST : CPT_TEAM_UB_RS_BASE
+    {
+        /// <summary>
+        /// An empty list alone does not mean failure; the error code tells the two apart.
+        /// </summary>
         public packetVector m_vecUniEm = new packetVector("T_stTeam_Uni_Em");
-        /// <summary>
-        /// Private, unlike every other error code in this file, so outside code cannot read or set
-        /// it; only EncodeDecode touches it, and it is still sent ahead of the list.
-        /// </summary>
-        private ERRORCODE_PACKET m_eErrorCode;
         public override int GetPacketType() { return 4308; }
+        public override int GetRequestPacketType() { return 4307; }
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RS_UNI_EM_LIST(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
+            base.EncodeDecode(type, ref netBuffer);
             // The error code precedes the list, and the vector is always coded after it, so it is
             // decoded even when the code signals failure.
             netBuffer.EncodeDecode(type, ref m_vecUniEm);
@@ -150,9 +177,8 @@
     // ====================================================================
     // 유니폼/이엠블렘 변경 요청 (브로드캐스팅 불필요)
     // 유니폼/이엠블렘 변경 응답
-    public class CPT_TEAM_UB_RQ_UNI_EM_CHANGE : netPacketBase
-    {
-        public long m_keyRoute;
+    public class CPT_TEAM_UB_RQ_UNI_EM_CHANGE : CPT_TEAM_UB_RQ_BASE
+    {
         /// <summary>
         /// Carried as a full uint rather than a bool, ahead of the two ushort indices.
         /// </summary>
@@ -167,44 +193,36 @@
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RQ_UNI_EM_CHANGE(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<uint>(type, ref m_isUniform);
             netBuffer.EncodeDecode<ushort>(type, ref m_indexUni_em_Home);
             netBuffer.EncodeDecode<ushort>(type, ref m_indexUni_em_Away);
         }
     }
-    public class CPT_TEAM_UB_RS_UNI_EM_CHANGE : netPacketBase
-    {
-        public ERRORCODE_PACKET m_eErrorCode;
-
+    public class CPT_TEAM_UB_RS_UNI_EM_CHANGE : CPT_TEAM_UB_RS_BASE
+    {
         public override int GetPacketType() { return 4310; }
+        public override int GetRequestPacketType() { return 4309; }
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RS_UNI_EM_CHANGE(); }
-        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
-        }
     }
     // ====================================================================
     // 내 팀상세 정보 요청 (브로드캐스팅 불필요)
     // 내 팀상세 정보 응답
-    public class CPT_TEAM_UB_RQ_TEAMINFO_MY : netPacketBase
-    {
-        public long m_keyRoute;
+    public class CPT_TEAM_UB_RQ_TEAMINFO_MY : CPT_TEAM_UB_RQ_BASE
+    {
+        // The own-team request carries only the routing key, unlike the other-team request,
+        // which adds a target serial.
         public override int GetPacketType() { return 4311; }
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RQ_TEAMINFO_MY(); }
-        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            // The own-team request carries only the routing key, unlike the other-team request,
-            // which adds a target serial.
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
-        }
-    }
-    public class CPT_TEAM_UB_RS_TEAMINFO_MY : netPacketBase
-    {
-        public ERRORCODE_PACKET m_eErrorCode;
+    }
+    public class CPT_TEAM_UB_RS_TEAMINFO_MY : CPT_TEAM_UB_RS_BASE
+    {
         public T_stTeamInfoDetailMy m_stTeamInfoDetail = new T_stTeamInfoDetailMy();
         public override int GetPacketType() { return 4312; }
+        public override int GetRequestPacketType() { return 4311; }
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RS_TEAMINFO_MY(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
+            base.EncodeDecode(type, ref netBuffer);
             // Decodes the own-team detail as one struct directly after the error code.
             netBuffer.EncodeDecode<T_stTeamInfoDetailMy>(type, ref m_stTeamInfoDetail);
         }
@@ -212,9 +230,8 @@
     // ====================================================================
     // 감독 정보 변경 요청 (브로드캐스팅 불필요)
     // 감독 정보 변경 응답
-    public class CPT_TEAM_UB_RQ_MANAGER_UPDATE : netPacketBase
-    {
-        public long m_keyRoute;
+    public class CPT_TEAM_UB_RQ_MANAGER_UPDATE : CPT_TEAM_UB_RQ_BASE
+    {
         /// <summary>
         /// The team serial is repeated in the response together with the new name and image index,
         /// in the same order.
@@ -229,7 +246,7 @@
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RQ_MANAGER_UPDATE(); }
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<long>(type, ref m_serialTeam);
             netBuffer.EncodeDecode<string>(type, ref m_strManagerName);
             // The manager image index is a ushort and is the last field in both the request and
@@ -238,15 +255,15 @@
         }    
 
     }
-    public class CPT_TEAM_UB_RS_MANAGER_UPDATE : netPacketBase
-    {
-        public ERRORCODE_PACKET m_eErrorCode;
+    public class CPT_TEAM_UB_RS_MANAGER_UPDATE : CPT_TEAM_UB_RS_BASE
+    {
         public long m_serialTeam;
         public string m_strManagerName = "";
 
         public ushort m_indexManagerImg;
 
         public override int GetPacketType() { return 4314; }
+        public override int GetRequestPacketType() { return 4313; }
 
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RS_MANAGER_UPDATE(); }
 
@@ -254,7 +271,7 @@
         /// After the error code, the field order matches the request without the routing key.
         /// </summary>
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<long>(type, ref m_serialTeam);
             netBuffer.EncodeDecode<string>(type, ref m_strManagerName);
             netBuffer.EncodeDecode<ushort>(type, ref m_indexManagerImg);
@@ -293,9 +310,8 @@
     }
     // ====================================================================
     // 레벨업 컨펌 - 브로드캐스팅
-    public class CPT_TEAM_UB_RQ_TEAMLEVELUP_CONFIRM : netPacketBase
-    {
-        public long m_keyRoute;
+    public class CPT_TEAM_UB_RQ_TEAMLEVELUP_CONFIRM : CPT_TEAM_UB_RQ_BASE
+    {
         /// <summary>
         /// Carries the routing key, the team serial and the level being confirmed; the response
         /// echoes the serial and level after its error code.
@@ -307,14 +323,13 @@
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RQ_TEAMLEVELUP_CONFIRM(); }
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<long>(type, ref m_serialTeam);
             netBuffer.EncodeDecode<byte>(type, ref m_byTeamLevel);
         }
     }
-    public class CPT_TEAM_UB_RS_TEAMLEVELUP_CONFIRM : netPacketBase
-    {
-        public ERRORCODE_PACKET m_eErrorCode;
+    public class CPT_TEAM_UB_RS_TEAMLEVELUP_CONFIRM : CPT_TEAM_UB_RS_BASE
+    {
         public long m_serialTeam;
         public byte m_byTeamLevel;
         /// <summary>
@@ -324,10 +339,11 @@
         public string m_xmlReward = "<root/>";
 
         public override int GetPacketType() { return 4317; }
+        public override int GetRequestPacketType() { return 4316; }
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RS_TEAMLEVELUP_CONFIRM(); }
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<long>(type, ref m_serialTeam);
             netBuffer.EncodeDecode<byte>(type, ref m_byTeamLevel);
             // The reward XML is the last field, after the echoed serial and level.
@@ -336,9 +352,8 @@
     }
     // ====================================================================
     // 팀이름 변경 요청
-    public class CPT_TEAM_UB_RQ_NAME_CHANGE : netPacketBase
-    {
-        public long m_keyRoute;
+    public class CPT_TEAM_UB_RQ_NAME_CHANGE : CPT_TEAM_UB_RQ_BASE
+    {
         /// <summary>
         /// The name is a string defaulting to empty; no length or content check happens in this
         /// class.
@@ -347,23 +362,23 @@
         public override int GetPacketType() { return 4318; }
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RQ_NAME_CHANGE(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<long>(type, ref m_keyRoute);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<string>(type, ref m_strTeamName);
         }
     }
     // ====================================================================
     // 팀이름 변경 응답 
-    public class CPT_TEAM_UB_RS_NAME_CHANGE : netPacketBase
-    {
-        public ERRORCODE_PACKET m_eErrorCode;
+    public class CPT_TEAM_UB_RS_NAME_CHANGE : CPT_TEAM_UB_RS_BASE
+    {
         /// <summary>
         /// The cash amount is an int, sent right after the error code.
         /// </summary>
         public int m_nUseCash;
         public override int GetPacketType() { return 4319; }
+        public override int GetRequestPacketType() { return 4318; }
         public static netPacketBase Allocator() { return new CPT_TEAM_UB_RS_NAME_CHANGE(); }
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer) {
-            netBuffer.EncodeDecode<ERRORCODE_PACKET>(type, ref m_eErrorCode);
+            base.EncodeDecode(type, ref netBuffer);
             netBuffer.EncodeDecode<int>(type, ref m_nUseCash);
         }
     }
